Handling a tap on the printer button is split across two private methods with nearly identical names, one of which only forwards to the other. Make the tap path readable in one place, with listeners, the command and the dialog behaving exactly as they do today.

A tap arrives in OnClick, which drops its sender and passes the event arguments to OnClicked. OnClicked does all the work: it raises Clicked, executes ClickedCommand with null and calls ShowSettings. Both methods are private, and the forwarding adds no condition, conversion or extension point. The names differ by two letters, so a reader has to open both to learn which one matters, and the header comment spends a sentence explaining the hop.

I fold the work into OnClick and drop OnClicked. Keeping OnClicked instead would look just as short, but OnClick has the shape of an event handler and is probably wired up by name in the markup, so that is the name that has to survive. An overridable OnClicked would justify two methods, but this one is private, so nothing can override it. I also write the signature with plain object and EventArgs. They are the same types as the qualified forms, so any wiring to the handler still matches.

The trap is the sender. Inside OnClicked there is no sender parameter, so passing this to Clicked is the only natural choice. In the merged method a sender is in scope, and it is probably an inner element of the control. Passing it on would quietly change what listeners receive, so I keep this and say why in the comment. The header description also has to change, because it names the method that goes away.

Take a tap with one listener attached and ClickedCommand left null. Today the listener gets the ButtonPrinter and the original arguments, the null command is skipped, and ShowSettings runs. Under the new lines the same three steps happen in the same order with the same values. With a command set, it still receives null after the listeners have run. A test should pin down that order, the null parameter and the control as the event's sender.

@@ -1,8 +1,8 @@
 /*
  * Implements a rounded button that, when tapped, notifies listeners and then opens a modal
- * printer-selection dialog for the bound MainModel. A tap goes from OnClick to OnClicked, which
- * raises the Clicked event, runs ClickedCommand and then calls ShowSettings. The _dlgPrinter field
- * keeps at most one dialog open from this control until the dialog's callback closes it.
+ * printer-selection dialog for the bound MainModel. OnClick handles the tap: it raises the Clicked
+ * event, runs ClickedCommand and then calls ShowSettings. The _dlgPrinter field keeps at most one
+ * dialog open from this control until the dialog's callback closes it.
  */
 using System;
 using System.Windows.Input;
@@ -91,20 +91,15 @@
         public event EventHandler Clicked;
 
 
-        private void OnClicked(EventArgs e)
+        private void OnClick(object sender, EventArgs e)
         {
             // Listeners run first, then the command (with a null parameter), and then the dialog
-            // opens.
+            // opens. Listeners get this control as the sender, not the sender that was passed to
+            // this handler.
             Clicked?.Invoke(this, e);
             ClickedCommand?.Execute(null);
 
             ShowSettings();
-        }
-
-
-        private void OnClick(System.Object sender, System.EventArgs e)
-        {
-            OnClicked(e);
         }
 
 
